Solid hazards such as the Moose are meant to block the road, but they always spawn lined up with the world axes, whichever way the kart that drops them is facing. On a stretch of track running along world Z this works. On any other stretch the obstacle comes out turned: on a stretch along world X it lies lengthwise along the road, and its collider is only about a metre wide across it. Hazards should instead take the dropping kart's heading, kept level so hills and jumps do not tip them over. Hazards spawned without a kart should keep today's world-aligned placement.

SpawnHazard works out a drop point behind the kart and hands it to SpawnHazardAt. That method creates an empty root object named after the definition, sets only its position and its layer, and hangs everything else off that root. In the solid branch, the Moose model is instantiated as a child with a local yaw of 90 degrees. A BoxCollider of 2 by 2.4 by 1, centred 1.5 up, and a 150 kg Rigidbody go onto the root itself. The root's rotation is never set, so it stays at identity. Every solid hazard's collider and model are therefore fixed in world space and never relate to the track or to the kart that dropped them.

The shape of the solid setup shows what was intended. The box is deliberately wider (2) on its local X than it is deep (1) on its local Z. The model is given a quarter turn so that it lies along that same wide axis. The comment calls these pieces road blockers. All of this assumes local Z runs along the road. With an identity root, that only holds where the track runs along world Z.

Here is a concrete case. A kart driving along world +X drops a Moose. Today the root has identity rotation. The box spans 2 m along world X, which is along the road, and 1 m along world Z, which is across it. The quarter-turned model also lies along the road. Karts behind see a narrow obstacle they can nearly clip past, and the blocker does not block. On a diagonal stretch the hazard sits at an arbitrary angle. A kart heading along world +Z gets the intended layout by luck, because identity already puts local Z along its path.

The cause is in the root transform alone, so that is where the fix belongs. The root should turn to the placer's heading. Then the 90 degree model turn, the box's local size and its local centre all keep their meaning and carry over to the real direction of travel without being touched. Rotating the child model instead would not help: the collider sits on the root, and its size and centre are in the root's frame. Swapping the box's size between X and Z by heading would only handle four compass directions.

The heading should be yaw only. One obvious choice is to copy placedBy.transform.rotation straight onto the root, but that brings the kart's pitch and roll with it. A kart cresting a hill at 20 degrees nose up would drop a Moose that starts tilted 20 degrees. Its heavy rigidbody would then topple or skid as soon as physics takes over. A kart that rolled onto its side would drop a hazard lying on its flank. So I flatten the kart's forward onto the horizontal plane and build the rotation from that with world up. For the ramp case, forward is (0, sin 20°, cos 20°) for a kart heading +Z. Flattened, it is (0, 0, about 0.94), which normalises to +Z and gives a level, identity-yaw hazard. That is exactly what a level kart on the same heading gets.

Flattening has one degenerate case: a kart pointing almost straight up or down, as when it lands nose first after a jump. Its forward then has almost no horizontal part, and LookRotation on a near-zero vector gives nonsense. The kart's up vector is perpendicular to its forward, so in that pose it is almost fully horizontal. For a kart that was heading +Z and pitched nose up, up points to -Z. Nose down, up points to +Z. Multiplying up by minus the sign of forward.y therefore gives back the heading in both cases. If the horizontal part of forward is under 0.01, up's vertical part is also under 0.01, so the fallback vector always has a usable length. A second fallback to identity is not needed. Mathf.Sign treats zero as positive, but forward.y cannot be near zero in that branch anyway.

I put this in a small private static helper that takes the controller and returns a quaternion. It returns identity when there is no placer. SpawnHazardAt is public, and other power-up code may call it with a null placedBy. Those calls must keep exactly today's world-aligned result, and the null check in the helper provides that. Calls that pass a real kart, which includes every call coming through SpawnHazard, now get the kart's yaw. The signatures of SpawnHazard and SpawnHazardAt stay as they are. PowerupSystem's call to SpawnHazard(def, _car) compiles and behaves the same apart from the intended facing.

I deliberately leave the drop position alone. SpawnHazard still steps back along the full forward vector, tilt included. It would be tempting to use the flattened heading there too for consistency, but that would make things worse on slopes. On a 30 degree downhill, a 3 m level step behind the kart lands about 1.7 m under the rising ground. A solid box spawned there would be pushed out of the terrain violently. Stepping back along the real forward follows the slope, and that is what the present code does.

Setting the rotation directly after the position, before any component is added, means the Rigidbody starts with the correct orientation. Nothing needs to be teleported after physics has registered the body. The hazard layer assignment and the layer loop over the model's children do not depend on orientation.

The slick branch is hardly affected. A puddle's collider is a trigger sphere, which looks the same from any yaw. The raycast onto the Ground layer still replaces only the position, so the yaw set beforehand survives the snap. I add a short comment there so nobody later assumes the snap resets orientation. SlickPuddle.Init receives only a radius and a lifetime. Since the only change is a level yaw, whatever it builds should probably still lie flat as before, but that is worth checking.

The capsule fallback for a missing Moose model is symmetric about its vertical axis, so yaw changes nothing visible there. Its scale and height comment stay correct.

Several comments need updating so they do not become misleading. The summary on SpawnHazard should say the hazard faces the kart's direction of travel. The summary on SpawnHazardAt should say the hazard takes the placer's heading, or the world axes when there is no placer. The Moose comment should note that its quarter turn is now relative to a root that follows the heading. The box comment keeps its sizes and height span, which are still true. It gains a sentence that the 2 m side lies across the kart's path and the 1 m side along it.

A test should spawn a solid hazard from a kart yawed 90 degrees and assert two things: the root's rotation has a yaw of 90, and the box's world bounds extend about 2 m along world Z and about 1 m along world X. A kart pitched nose up on a ramp should yield a hazard whose up vector is world up. A kart pointing straight down with its up along +X should yield a hazard facing +X. A null placer through SpawnHazardAt should still yield identity rotation, which pins down that the public entry point behaves as before for callers without a kart.

@@ -150,7 +150,8 @@
         // Hazard spawning
         // ---------------------------------------------------------------
 
-        /// <summary>Drops a hazard a few metres behind the placer's kart.</summary>
+        /// <summary>Drops a hazard a few metres behind the placer's kart, turned to face the
+        /// kart's direction of travel.</summary>
         public void SpawnHazard(PowerupDefinition def, ArcadeVehicleController placedBy)
         {
             if (def == null || placedBy == null) return;
@@ -160,13 +161,17 @@
             SpawnHazardAt(def, pos, placedBy);
         }
 
-        /// <summary>Spawns a hazard at an explicit world position.</summary>
+        /// <summary>Spawns a hazard at an explicit world position, turned to
+        /// <paramref name="placedBy"/>'s level heading (world axes when there is no placer).</summary>
         public void SpawnHazardAt(PowerupDefinition def, Vector3 pos, ArcadeVehicleController placedBy)
         {
             if (def == null) return;
 
             var go = new GameObject("Hazard_" + def.displayName);
             go.transform.position = pos;
+            // The root carries the collider and rigidbody, so turning it before anything is added
+            // lines the whole hazard up with the placer's path from the first physics step.
+            go.transform.rotation = HazardFacing(placedBy);
             go.layer = 13;
 
             if (def.hazardIsSolid)
@@ -175,7 +180,9 @@
                 GameObject body;
                 if (solidHazardPrefab != null)
                 {
-                    // The moose: a real trackside model in place of a capsule.
+                    // The moose: a real trackside model in place of a capsule. Its quarter turn is
+                    // relative to the root, which follows the placer's heading, so it matches the
+                    // wide side of the box collider below.
                     body = Object.Instantiate(solidHazardPrefab, go.transform);
                     body.transform.localPosition = Vector3.zero;
                     body.transform.localRotation = Quaternion.Euler(0, 90f, 0);
@@ -197,7 +204,8 @@
                     t.gameObject.layer = 13;
 
                 // The collider is a fixed 2 × 2.4 × 1 box whatever the model or radius. Centred
-                // 1.5 up, it spans 0.3 to 2.7 in height.
+                // 1.5 up, it spans 0.3 to 2.7 in height. With the root turned to the placer's
+                // heading, its 2 m side lies across the kart's path and its 1 m side along it.
                 var box = go.AddComponent<BoxCollider>();
                 box.center = new Vector3(0, 1.5f, 0);
                 box.size = new Vector3(2f, 2.4f, 1f);
@@ -215,6 +223,8 @@
                 // puddle sits flush on the track.
                 if (Physics.Raycast(pos + Vector3.up * 3f, Vector3.down, out var floorHit, 10f, LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore))
                     go.transform.position = floorHit.point;
+                // Only the position snaps; the yaw set above is kept, and the trigger sphere
+                // below looks the same from any yaw.
 
                 go.AddComponent<SlickPuddle>().Init(def.hazardRadius, def.hazardLifetime);
 
@@ -229,6 +239,26 @@
             hazard.Init(def, placedBy);
         }
 
+        /// <summary>
+        /// Level facing for a hazard dropped by <paramref name="placedBy"/>: local Z points along
+        /// the kart's heading flattened onto the horizontal plane and local Y stays world up.
+        /// Pitch and roll are dropped so a kart cresting a hill or landing a jump does not leave
+        /// a tipped-over hazard. Without a placer the hazard keeps the world axes.
+        /// </summary>
+        private static Quaternion HazardFacing(ArcadeVehicleController placedBy)
+        {
+            if (placedBy == null) return Quaternion.identity;
+            Transform t = placedBy.transform;
+            Vector3 heading = Vector3.ProjectOnPlane(t.forward, Vector3.up);
+            // A kart pointing almost straight up or down has next to no level forward. Its up
+            // vector is then nearly level: it points back along the heading when the nose is up
+            // and forward along it when the nose is down, so flipping it by the sign of
+            // forward.y recovers the heading in both cases.
+            if (heading.sqrMagnitude < 0.0001f)
+                heading = Vector3.ProjectOnPlane(t.up * -Mathf.Sign(t.forward.y), Vector3.up);
+            return Quaternion.LookRotation(heading.normalized, Vector3.up);
+        }
+
         // ---------------------------------------------------------------
         // Validation
         // ---------------------------------------------------------------
